Rework the property pages in another player's profile so they hold up for any collection and any order of viewing. Today the popup creates and fills every page as soon as the properties arrive. It breaks when the viewer slides to a page beyond the last page dot. It also leaves the pages slid wherever the previous viewing left them.

Opening a profile should always start on its first page, and long collections should cost little until they are browsed. The dots should always show where the viewer is, hinting when more pages lie beyond them. Item order, page sizes and the reported page count must stay the same.

When the property reply arrives, InitializeProperty works out PropertyGridCount, instantiates a container for every page after the first and hands every item to its page, all in one go. It then switches on one dot per page as far as the PageIndicator array reaches, and calls ResetPageIndicator(0). For a player with a handful of items this is fine. The trouble starts with large collections and with a second viewing.

The clearest fault is in ResetPageIndicator. It greys every dot and then writes to PageIndicator[index] without asking whether that dot exists. The page count comes from the data and the number of dots from the prefab, and nothing ties the two together. Each ProfilePropertyContainer starts the slide first and then calls ResetPageIndicator with the neighbouring index. On a page past the last dot, the slide therefore goes ahead and the call throws, with every dot left grey.

The second fault is position. The containers slide by adding or subtracting 500 on PropertyPanel.anchoredPosition, and ClearPropertyPanel, which prepares the panel for the next player, never puts it back. If a viewer goes two pages to the right, the panel ends 1000 to the left of where it began. The next profile opens from there, and if that player has a single page, it sits out of its proper place with no second page to slide between.

The third is cost rather than correctness. Take a Total of 60 and suppose the prefab has five dots. The page count is the ceiling of 61 over 9, which is 7. Present code instantiates six extra containers and makes 60 AddNewProperty calls on reply, though most viewers probably never leave page one. Sliding to page index 5 then reads PageIndicator[5] in an array of five, and that is the exception.

With the new code the same reply gives the same PropertyGridCount of 7, but only two pages exist at first: page 0 with 8 items and page 1 with 9. That is one instantiation and 17 AddNewProperty calls. At index 5 the dots cover pages 2 to 6, the fourth dot is lit, and the first one is fainter because pages 0 and 1 lie before it. No dot is addressed by page number any more, so there is nothing to run past.

I build pages one ahead of the viewer. ResetPageIndicator is already called for every page change, so it is the natural place to ask for the page after the current one. By the time someone presses next, that page has been there since the previous move and the slide never brings in an empty gap. Building only the page being slid to would also work, but it would do the instantiation in the same frame the animation starts.

Building late is safe for the containers as they use the popup today. They look themselves up in PropertyGrid and compare the index they find with PropertyGridCount - 1 to decide whether there is a next page. So PropertyGridCount has to remain the full count from the start, while PropertyGrid can hold just the pages built so far, in order. Both fields stay public with the same types, and I document the difference, because someone could reasonably assume the two numbers are equal.

Layout deserves a thought, since pages now join the panel after it has moved. The same starting position already has to serve a player with one page and a player with many, so extra children must not shift the earlier pages. The first container is also cleared and refilled for each profile, so containers already cope with being filled long after they were created. I still want to look at a long collection in the scene to confirm that nothing jumps when a page is appended.

All entries are read from the reply up front into a small list, and pages take their share from it later. I could keep the JArray and read from it page by page, but then a reply whose Data is shorter than its Total would fail in the middle of a slide. Reading everything first keeps that failure where it is now, in the reply handler, and integers are cheap to hold. ClearPropertyPanel empties the list along with the pages.

The share of a page follows from the present index arithmetic, where item i goes to page (i + 1) / 9. Page 0 therefore takes items 0 to 7, page 1 takes 8 to 16, and page p starts at p * 9 - 1. For 60 items the last page starts at 53 and takes seven. The boundary worth care is 8 against 9 items: 8 gives one page and 9 gives two, with a single item on the second, exactly as before.

For the dots I considered mapping the page proportionally onto the available dots, but then a slide sometimes moves nothing and looks as if it had failed. I also considered hiding the dots when there are too many pages, which removes the help just when it is most useful. A stretch of pages that follows the viewer keeps the current one lit, and fainter end dots show that there is more in that direction. When there are enough dots the stretch begins at page 0 and nothing is fainter, so the familiar look is untouched.

For the position, I remember where the panel stands the first time ClearPropertyPanel runs. Show calls it before any page has been offered, so the panel has probably not moved by then. Assuming zero would be simpler but would depend on how the prefab is laid out. I also avoid adding an Awake for it, because the base class may have one of its own that mine would hide. The panel returns home both on opening and when the reply arrives, since both paths go through the same method.

One narrow gap remains. A slide lasts half a second, and if the popup is closed and reopened within that time the running animation can still move the panel after it is put back. The second reset on the reply covers this only if the reply comes after the animation ends. Stopping the animation belongs with the containers that start it, so I leave it alone here.

Tests should pin the counts for 0, 8, 9 and 60 items, checking that the page count is complete at once while PropertyGrid grows only as pages are reached. They should walk a collection with more pages than dots from end to end and back, asserting that exactly one active dot is lit at each step and that the items come in their original order. A last one should move the panel, open another profile and expect the original position. Existing expectations about the nickname, friend and block buttons are unaffected, as none of that is touched.

@@ -35,15 +35,50 @@
 
 	//property
 	public RectTransform PropertyPanel;
+	/// <summary>
+	/// Pages the shown player's properties need, whether they are built yet or not.
+	/// </summary>
 	public int PropertyGridCount;
+	/// <summary>
+	/// Pages built so far, in page order. A page is built when the viewer gets next to it, so there can
+	/// be fewer than PropertyGridCount.
+	/// </summary>
 	public List<ProfilePropertyContainer> PropertyGrid;
 	public ProfilePropertyContainer FirstPropertyGrid;
+	/// <summary>
+	/// The page dots. There can be fewer dots than pages; see ResetPageIndicator.
+	/// </summary>
 	public Image[] PageIndicator;
 
 	public GameObject AddFriendButton;
 	public GameObject BlockButton;
 
+	/// <summary>
+	/// Slots on a property page. FirstPropertyGrid holds one item less.
+	/// </summary>
+	const int PropertiesPerPage = 9;
+
+	static readonly Color32 CurrentPageColor = new Color32(255, 255, 255, 255);
+	static readonly Color32 OtherPageColor = new Color32(255, 255, 255, 100);
+	static readonly Color32 MorePagesColor = new Color32(255, 255, 255, 40);
+
+	struct PropertyEntry
+	{
+		public int PropertyID;
+		public int Quantity;
+	}
+
 	int _playerID;
+
+	/// <summary>
+	/// All properties of the shown player, in the server's order. Pages take their share when built.
+	/// </summary>
+	readonly List<PropertyEntry> _properties = new List<PropertyEntry>();
+
+	/// <summary>
+	/// Where PropertyPanel stands when page 0 is in view. Unset until the first ClearPropertyPanel.
+	/// </summary>
+	Vector2? _firstPagePosition;
 
 	public void Show(int playerID, Texture photo)
 	{
@@ -115,7 +150,8 @@
 
 	/// <summary>
 	/// Pages as in ProfileScene.InitializeProperty: FirstPropertyGrid is page 0 with 8 items, later
-	/// pages hold 9.
+	/// pages hold 9. Only the pages next to the viewer are built; ResetPageIndicator asks for more as
+	/// the viewer moves on.
 	/// </summary>
 	void InitializeProperty(string jsonData)
 	{
@@ -127,27 +163,49 @@
 		if (count <= 0)
 			return;
 
-		int perGrid = 9;
-		PropertyGridCount = Mathf.CeilToInt((float)(count + 1) / (float)perGrid);
-		for (int i = 1; i < PropertyGridCount; i++)
+		// All items are read now, so that a bad reply fails here and not in the middle of a slide.
+		JArray ja = (JArray)jo["Data"];
+		for (int i = 0; i < count; i++)
+		{
+			PropertyEntry entry = new PropertyEntry();
+			entry.PropertyID = (int)ja[i]["PropertyID"];
+			entry.Quantity = (int)ja[i]["Quantity"];
+			_properties.Add(entry);
+		}
+
+		PropertyGridCount = Mathf.CeilToInt((float)(count + 1) / (float)PropertiesPerPage);
+		FillPage(0);
+		ResetPageIndicator(0);
+	}
+
+	/// <summary>
+	/// Builds and fills the pages still missing up to lastPage, stopping at the player's last page.
+	/// </summary>
+	void BuildPagesUpTo(int lastPage)
+	{
+		lastPage = Mathf.Min(lastPage, PropertyGridCount - 1);
+		while (PropertyGrid.Count <= lastPage)
 		{
 			GameObject propertyGrid = (GameObject)Instantiate(Resources.Load("Prefabs/ProfilePropertyContainer"));
 			propertyGrid.transform.SetParent(PropertyPanel);
 			propertyGrid.transform.localScale = new Vector3(1, 1, 1);
 			PropertyGrid.Add(propertyGrid.GetComponent<ProfilePropertyContainer>());
-		}
-
-		JArray ja = (JArray)jo["Data"];
-		for (int i = 0; i < count; i++)
-		{
-			PropertyGrid[(i + 1) / perGrid].AddNewProperty((int)ja[i]["PropertyID"], (int)ja[i]["Quantity"]);
-		}
-
-		for (int i = 0; i < PageIndicator.Length; i++)
-		{
-			PageIndicator[i].gameObject.SetActive(i < PropertyGridCount);
-		}
-		ResetPageIndicator(0);
+			FillPage(PropertyGrid.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Gives a built page its share of the properties. Page 0 holds one item less, so every later page
+	/// starts one item early.
+	/// </summary>
+	void FillPage(int page)
+	{
+		int first = Mathf.Max(page * PropertiesPerPage - 1, 0);
+		int end = Mathf.Min((page + 1) * PropertiesPerPage - 1, _properties.Count);
+		for (int i = first; i < end; i++)
+		{
+			PropertyGrid[page].AddNewProperty(_properties[i].PropertyID, _properties[i].Quantity);
+		}
 	}
 
 	/// <summary>
@@ -217,26 +275,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Marks index as the current page and builds the page after it, so that the next slide finds it
+	/// ready. With more pages than dots, the dots follow the current page, and an end dot is fainter
+	/// while further pages lie beyond it.
+	/// </summary>
 	public void ResetPageIndicator(int index)
 	{
+		BuildPagesUpTo(index + 1);
+
+		int dotCount = Mathf.Min(PageIndicator.Length, PropertyGridCount);
+		int firstPage = Mathf.Clamp(index - dotCount / 2, 0, PropertyGridCount - dotCount);
+		bool pagesBefore = firstPage > 0;
+		bool pagesAfter = firstPage + dotCount < PropertyGridCount;
 		for (int i = 0; i < PageIndicator.Length; i++)
 		{
-			PageIndicator[i].color = new Color32(255, 255, 255, 100);
-		}
-		PageIndicator[index].color = new Color32(255, 255, 255, 255);
-	}
-
-	/// <summary>
-	/// Destroys the extra pages and empties FirstPropertyGrid, leaving one page.
+			PageIndicator[i].gameObject.SetActive(i < dotCount);
+			if (firstPage + i == index)
+				PageIndicator[i].color = CurrentPageColor;
+			else if ((i == 0 && pagesBefore) || (i == dotCount - 1 && pagesAfter))
+				PageIndicator[i].color = MorePagesColor;
+			else
+				PageIndicator[i].color = OtherPageColor;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the extra pages and empties FirstPropertyGrid, leaving one page, and slides the panel
+	/// back to it.
 	/// </summary>
 	void ClearPropertyPanel()
 	{
+		// ProfilePropertyContainer changes page by moving the panel. The first call comes before any
+		// page can be turned, so the panel still stands at page 0 then.
+		if (!_firstPagePosition.HasValue)
+			_firstPagePosition = PropertyPanel.anchoredPosition;
+		PropertyPanel.anchoredPosition = _firstPagePosition.Value;
+
 		for (int i = PropertyPanel.childCount - 1; i >= 0; i--)
 		{
 			if (PropertyPanel.GetChild(i) != FirstPropertyGrid.transform)
 				Destroy(PropertyPanel.GetChild(i).gameObject);
 		}
 		FirstPropertyGrid.Clear();
+		_properties.Clear();
 		PropertyGrid = new List<ProfilePropertyContainer>();
 		PropertyGrid.Add(FirstPropertyGrid);
 		PropertyGridCount = 1;
